Props can carry a glow object, but it never lights up: asking for the glow hides it, exactly as asking for it to go away does. Please make the glow show when a prop asks for it, which covers props being placed on the grid. Designers should also be able to choose per prop in the inspector whether it glows the whole time it is placed, only while targetable, only while hacked, or never, with the first as default. The glow should follow those states as they change, go out when the prop is destroyed, and survive a model swap, so players can spot usable props.

The starting point is the pair of helpers at the bottom of the class. EnableGlowingEffect and DisableGlowingEffect have the same body: if glowingEffect is assigned, both call SetActive(false). So a prop that asks for its glow gets it switched off, and nothing in these two helpers can ever light it. The object is a serialized field, so it can be assigned on a prefab with care and still do nothing for the player.

The callers treat the two as opposites. ShieldProp overrides SetStartPosition and calls EnableGlowingEffect, while StatueColumnProp calls DisableGlowingEffect. The shared placement code in the base class probably asks for the glow in the same way when a prop lands on a node. I therefore keep both names and signatures and give the first one the meaning its name promises.

Simply passing true would light every prop that has a glow object, all the time it is placed. That is a reasonable default, but it is blunt. A glow is a hint to the player, and the class already keeps two states worth hinting at: whether the prop is targetable and whether it is hacked. Since the glow becomes visible for the first time, this is the moment to let a designer say what it stands for on each prop.

I model the choice as one enum, GlowCondition, nested in Prop, with a serialized glowCondition field beside the glow object. Two or three booleans would be the other obvious shape, but they allow combinations with no clear meaning, such as never together with while hacked. A single dropdown always has exactly one answer. The members carry explicit numbers because Unity stores enum fields as integers in prefabs and scenes, so a later reordering must not change what was saved.

The default is WhilePlaced. Prefabs that know nothing of the new field take the initialiser, so existing props with a glow object start to glow when they ask for it. That is a visible change and an intended one. A prop that should remain dark gets Never, which ends in SetActive(false), the same result the enabling helper gives today.

A condition that depends on state needs a memory of whether the glow was asked for. Without it, SetTargetable(true) on a prop that had just called DisableGlowingEffect would light it again, which would undo what StatueColumnProp asks for. So I keep a private isGlowRequested flag. Enabling sets it, disabling clears it, and the condition only matters while it is set.

RefreshGlowingEffect is the one place that decides. It returns early when the glow is not requested or there is no glow object, and otherwise passes the outcome of the condition to SetActive. The early return matters for props that are never placed: a change to their targetable or hacked state leaves the glow object exactly as it was authored, which is also how those changes treat it now.

Take a prop set to WhileTargetable, whose isTargetable flag is false until SetTargetable is called. On EnableGlowingEffect the present code calls SetActive(false), and a following SetTargetable(true) only stores the flag, so the glow is off at both points. With the new lines the first call records the request and leaves the glow off, because the prop is not targetable yet. The second call stores true, refreshes, and the glow comes on. SetTargetable(false) puts it out again.

Take a second prop left at WhilePlaced. Today EnableGlowingEffect gives an inactive glow object; with the new lines it gives an active one. After DisableGlowingEffect it is inactive in both cases, and setting IsHacked to true afterwards does not bring it back, since the request has been cleared.

For the targetable case I read the IsTargetable property and not the field, because the comment on the field says a subclass may override the property. The price is timing: the glow is re-evaluated only when something calls the refresh. ShelfProp overrides SetTargetable, and whether it passes the call on to the base still has to be checked before that prop is given WhileTargetable. I make the refresh protected so that a subclass with its own idea of targetable can call it directly.

IsHacked is an auto-property, so nothing can react when it is set. I turn it into a property with a backing field whose setter stores the value and then refreshes. Its type and its public getter and setter stay, so code that reads or assigns it compiles as before. Polling in Update would avoid touching the property, but it would run each frame for every prop to catch something that changes rarely.

Destruction becomes relevant once a glow can really be on. SetPropDestroyed only raises OnDestroyed, and GateProp calls it. If a destroyed prop stays in the scene as wreckage, it would keep inviting the player to use it. I call DisableGlowingEffect before the event, so listeners already find the prop dark and a late state change cannot relight it. A later placement that asks for the glow again still works.

The model swap has a similar trap. SetModel creates the new instance and deactivates the old model. If the glow object sits somewhere beneath the old model, it vanishes with it, whatever its own active flag says. Before the old model goes inactive I move such a glow to the model's parent and keep its world position. I prefer that to hanging it under the new instance, because there it would have to be moved again on every further swap. The cost is that it no longer follows movement of the model itself.

A test should pin down each condition with a small concrete subclass: the glow's active flag after enabling, after the matching state flips on and off, and after disabling followed by another flip. It should also check that Never stays dark, that the glow is already off when an OnDestroyed listener runs, that a prop without a glow object passes through all of this quietly, and that a glow nested in the model is still active in the hierarchy after SetModel.

@@ -5,6 +5,9 @@
  * members default to doing nothing, returning zero or finishing at once, so subclasses override
  * only what they need. Shared helpers compute fall damage, apply action effects, spawn ground-slam
  * particles and swap models, and mouse clicks on the prop are passed to its node's grid tile.
+ * The glow object lights up once the glow is asked for, which happens when the prop is placed, and
+ * a condition set per prop in the inspector can tie it to the targetable or hacked state or keep
+ * it off altogether.
  */
 using System;
 using VeldeFen.Highwater.BattleSystem.BattleItems;
@@ -18,9 +21,36 @@
 {
     public abstract class Prop : MonoBehaviour, IProp, IActiveObject
     {
+        /// <summary>
+        /// Says when a prop whose glow has been asked for really shows it. The numbers are saved in
+        /// prefabs and scenes, so existing ones must not be changed.
+        /// </summary>
+        public enum GlowCondition
+        {
+            /// <summary>
+            /// Glows from the moment the glow is enabled until it is disabled.
+            /// </summary>
+            WhilePlaced = 0,
+            /// <summary>
+            /// As WhilePlaced, but only while IsTargetable is true.
+            /// </summary>
+            WhileTargetable = 1,
+            /// <summary>
+            /// As WhilePlaced, but only while IsHacked is true.
+            /// </summary>
+            WhileHacked = 2,
+            /// <summary>
+            /// Keeps the glow object switched off.
+            /// </summary>
+            Never = 3
+        }
+
         [SerializeField]
         protected GameObject glowingEffect;
         [SerializeField]
+        [Tooltip("When the glowing effect is shown for this prop.")]
+        protected GlowCondition glowCondition = GlowCondition.WhilePlaced;
+        [SerializeField]
         protected GameObject model;
         /// <summary>
         /// The backing field is serialized, so the node can be set in the inspector as well as by
@@ -33,7 +63,15 @@
         
         public virtual bool IsTargetable => isTargetable;
         public int TeamID { get; set; }
-        public bool IsHacked { get; set; }
+        public bool IsHacked
+        {
+            get => isHacked;
+            set
+            {
+                isHacked = value;
+                RefreshGlowingEffect();
+            }
+        }
         public virtual Transform HookPosition => this.transform;
         public IUnit Attacker { get; set; }
         
@@ -42,6 +80,14 @@
         /// overrides IsTargetable.
         /// </summary>
         protected bool isTargetable;
+
+        private bool isHacked;
+
+        /// <summary>
+        /// True between EnableGlowingEffect and DisableGlowingEffect. It is kept apart from the
+        /// active state of the glow object, because the glow condition can hide a requested glow.
+        /// </summary>
+        private bool isGlowRequested;
 
         protected Transform originalParent;
         
@@ -83,6 +129,7 @@
         public virtual void SetTargetable(bool isTargetable)
         {
             this.isTargetable = isTargetable;
+            RefreshGlowingEffect();
         }
 
         public virtual int GetHealthPoints()
@@ -195,6 +242,9 @@
 
         protected void SetPropDestroyed()
         {
+            // A destroyed prop may stay in the scene for a while, so its glow goes out first and
+            // listeners already find it dark.
+            DisableGlowingEffect();
             OnDestroyed?.Invoke(this);
         }
 
@@ -223,16 +273,55 @@
                 var newModelInstance = Instantiate(newModel, model.transform.parent);
                 newModelInstance.transform.localPosition = model.transform.localPosition;
                 newModelInstance.transform.localEulerAngles = model.transform.localEulerAngles;
+                // A glow object placed inside the old model would be hidden together with it, so it
+                // is moved next to the model, where later swaps do not affect it either.
+                if (glowingEffect != null && glowingEffect.transform.IsChildOf(model.transform))
+                {
+                    glowingEffect.transform.SetParent(model.transform.parent, true);
+                }
                 model.gameObject.SetActive(false);
                 model = newModelInstance;
             }
         }
 
+        /// <summary>
+        /// Asks for the glow. Whether it shows right away, later or not at all depends on the glow
+        /// condition of this prop.
+        /// </summary>
         protected void EnableGlowingEffect()
         {
-            if (glowingEffect != null)
-            {
-                glowingEffect.SetActive(false);
+            isGlowRequested = true;
+            RefreshGlowingEffect();
+        }
+
+        /// <summary>
+        /// Shows or hides a requested glow according to the glow condition. Subclasses that compute
+        /// IsTargetable themselves can call this when its value changes. While the glow is not
+        /// requested, the glow object is left as it is.
+        /// </summary>
+        protected void RefreshGlowingEffect()
+        {
+            if (!isGlowRequested || glowingEffect == null)
+            {
+                return;
+            }
+
+            glowingEffect.SetActive(IsGlowConditionMet());
+        }
+
+        private bool IsGlowConditionMet()
+        {
+            switch (glowCondition)
+            {
+                case GlowCondition.WhilePlaced:
+                    return true;
+                case GlowCondition.WhileTargetable:
+                    // The property is read instead of the field, since subclasses may override it.
+                    return IsTargetable;
+                case GlowCondition.WhileHacked:
+                    return IsHacked;
+                default:
+                    return false;
             }
         }
 
@@ -241,6 +330,7 @@
         /// </summary>
         protected void DisableGlowingEffect()
         {
+            isGlowRequested = false;
             if (glowingEffect != null)
             {
                 glowingEffect.SetActive(false);
